When the pricing service reports an error for an order line, that line ends up with a price of zero, even if the product has its own catalogue price. An order should not show goods as free because a price lookup failed. Such lines should take the product's "price" attribute instead, staying at zero only when there is none. Prices the service does return must not change.

In the branch that asks the pricing service, p21Price starts at zero for each line and is written to item1.Price whether or not the reply carries an error. The comment above that assignment says so outright: a failed call leaves zero. The next step keeps a nonzero CustomPrice and otherwise uses the same priced value, so a line with no custom price gets zero there as well. Nothing in the result separates a product that costs nothing from one whose lookup failed. The product matched to the line already carries its attributes, and the opening comment describes a "price" attribute as the other source of prices, so a usable figure is probably at hand when the service fails.

I put the fallback just before item1.Price is assigned and make it depend on resPricing.errorMessage being non-null. Testing p21Price for zero would be shorter, but it would also replace a genuine zero price returned by the service, and that answer should stand. Setting p21Price rather than item1.Price directly means the CustomPrice default picks up the same figure, and a nonzero CustomPrice still wins. I don't add a site setting for this: the existing settings still choose the main source, and the fallback only acts where the present outcome is a meaningless zero.

Take a line with CustomPrice 0 whose product has a "Price" attribute of 12.50, and a reply with an error message. Today item1.Price is 0 and the custom price becomes 0; with the fallback both become 12.50. If the reply has no error and a price of 9.75, p21Price is already 9.75, the condition is false, and the line keeps 9.75 as it does now.

The name match ignores case, so "Price" and "price" both count. A product may have an attribute with no name, and calling ToLower on that would turn a failed lookup into an exception, so the match skips null names. If several attributes match, the first is used; if none does, p21Price stays at zero. The attribute is a general price and may differ from what the service would quote for this customer, a compromise I accept over showing nothing at all. The fallback needs a reply to inspect, so it does not cover a call that throws. The opening comment presents the two price sources as a plain either-or choice, which stops being accurate, so it needs to mention the error case.

The sale rules code takes its order from GetAddOrderProductDetailsByID, so it will see nonzero prices on these lines, and discounts computed from them probably change accordingly; that is the intent. A test should pin down an error with a price attribute, an error without one, an error with a CustomPrice already set, and a successful reply with price zero alongside a nonzero attribute, which must remain zero.

@@ -2,7 +2,8 @@
  * Fills in an order's product lines, customer, categories, states, countries, discounts and
  * shipped flags from the multi-table DataSet that objManager.ApplyDiscountForProducts returns for
  * the order's products serialized to XML. Site settings decide whether each matched product line
- * is priced through the P21 pricing client or from its own "price" attribute. They also decide
+ * is priced through the P21 pricing client or from its own "price" attribute; that attribute also
+ * prices a line for which the client reports an error. They also decide
  * whether units of measure and per-location stock are taken from that client's reply. Table 8 is
  * read before table 0 because the pricing call reads the order's Customer, and table 4 is read
  * before table 5 because conditions are attached to the discounts it sets. The same order object
@@ -223,9 +224,22 @@
                                 }
                             }
 
-                            // This overwrites the price set above with p21Price even when the
-                            // service reported an error. p21Price is reset for each line, so
-                            // a failed call leaves zero.
+                            // When the service reported an error, the line falls back to its own
+                            // "price" attribute, matched without regard to case; attributes
+                            // without a name are passed over. The test is on the error and not on
+                            // a zero price, so a zero returned by the service is kept.
+                            if (resPricing.errorMessage != null && obj.ProductAttributes != null)
+                            {
+                                var priceAttribute = obj.ProductAttributes.Where(x => x.Name != null && x.Name.ToLower() == "price").FirstOrDefault();
+                                if (priceAttribute != null)
+                                {
+                                    p21Price = Utility.ToDecimal(priceAttribute.NumericValues);
+                                }
+                            }
+
+                            // p21Price now holds the service's price or, after an error, the
+                            // attribute's. It is reset for each line, so a failed call for a
+                            // product without a "price" attribute leaves zero.
                             item1.Price = p21Price;
                             // A nonzero CustomPrice already on the line is kept; otherwise the
                             // priced value is used.
